Ending a batch of updates always raises a summary change notification, even when no property changed in between. Listeners then redo work or pass on a change that never happened. Callers should be able to ask, when they end a batch, that the summary is sent only if something really changed. Existing calls must keep notifying exactly as they do today.

EndUpdate has two ways to report a batch. With useIndividualEvents set to true it walks _lstPendingUpdates and raises one event per queued name, so an empty batch is naturally silent. With the default of false it raises a single event named after the runtime class and never looks at the queue. The comment there says as much: the event is raised even when nothing changed during the pause. The information needed to do better is already in the list, but the summary branch ignores it.

This matters because the summary carries no real property name, so a listener cannot tell an empty batch from a real one. Owning classes such as CurveProperties forward any event from a child as a change of their own, for instance as "Main", whatever name arrives. A batch that reapplies identical values therefore travels upwards as a change, and probably causes needless refreshing further on.

I don't want to suppress the empty summary for everyone. Some caller may use an empty BeginUpdate and EndUpdate pair as a way to force a refresh, and that would quietly stop working. Telling callers to pass true instead is no answer either, since the remark on the method warns about flooding. So the choice belongs to the caller, as a second argument named onlyWhenChanged. I make it a separate two-argument overload and let the existing method delegate to it with false, which keeps the current signature and its default intact for source and for already compiled assemblies. I prefer this to exposing a property that reports pending changes, because every caller would then have to write the same check, and a public property on this base might also turn up in serialised settings.

Take a FontSettings object whose batch changes nothing. Today EndUpdate() raises one event named "FontSettings", and it still does. EndUpdate(false, true) raises nothing. If "Size" is queued, EndUpdate(false, true) raises the one "FontSettings" event, while EndUpdate(true, true) raises "Size" just as EndUpdate(true) does, because the new argument only affects the summary. Whichever way it goes, the end of the method still runs, so the pause is cleared even when no event is sent.

The queue holds names, not values, so a property that is changed and then set back within one batch still counts as changed; the parameter documentation should say so. A paused owner also queues a name when a child sends its summary, so an empty child batch has to use the option too if the owner is to stay quiet. Tests should pin down the empty batch with and without the option, a batch with one queued name in both modes, and that a change made after a silent end raises its event at once. The comment on the summary branch and the description at the top both need to mention the new case.

@@ -3,7 +3,8 @@
  * values are changed in a batch. Derived setters call SetField, which assigns a value only when it
  * differs and then goes through OnPropertyChanged. Between BeginUpdate and EndUpdate, each changed
  * property name is queued once instead of being raised. EndUpdate then raises either the queued
- * events or one summary event, and clears the pause.
+ * events or one summary event, and clears the pause. On request the summary event is left out when
+ * nothing was queued.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,32 @@
         /// <remarks>use useIndividualEvents = True sparingly, there is rumor of flooding...</remarks>
         public void EndUpdate(bool useIndividualEvents = false)
         {
+            // The summary event is always raised here, even for a batch without changes.
+            EndUpdate(useIndividualEvents, false);
+        }
+
+        /// <summary>
+        /// Ends the update and fires events accordingly, optionally staying silent when no property
+        /// changed during the pause.
+        /// </summary>
+        /// <param name="useIndividualEvents">True raises one event per queued property name, false
+        /// raises one summary event.</param>
+        /// <param name="onlyWhenChanged">True leaves out the summary event when nothing was queued.
+        /// A property that was changed and then set back still counts as changed. Has no effect on
+        /// individual events.</param>
+        public void EndUpdate(bool useIndividualEvents, bool onlyWhenChanged)
+        {
             //Trigger Update...
             if (useIndividualEvents)
             {
                 foreach (var lstUpdate in _lstPendingUpdates)
                     PropertyChanged?.Invoke(this, lstUpdate);
             }
-            else
+            else if (!onlyWhenChanged || _lstPendingUpdates.Count > 0)
             {
                 // Instead of real property names, one event is raised whose property name is the
-                // runtime class name. It is raised even when nothing changed during the pause.
+                // runtime class name. Unless onlyWhenChanged is set, it is raised even when nothing
+                // changed during the pause.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(GetType().Name));
             }
 
